The right-shift value in the Excel placeholder dialog cannot be trusted. On a German system "1.5" is read as 15 cm, and text that cannot be read, such as "2,5 cm", inserts the range unshifted without a word. A value above 18 is refused only after the clipboard has been overwritten.

Comma and point should both work as decimal separator, and a trailing "cm" should be accepted. Unusable values should be marked while typing and refused, with the reason, before anything is copied. Empty text still means no shift, and the slider should follow the typed value as closely as its range allows.

The shift text is interpreted in two places today, and neither does it well. The insert calls float.TryParse on tbRechtsVerschieben.Text and ignores the result, and the TextChanged handler calls double.TryParse on the same text to move the trackbar. Both use the current culture and the default number styles, and those styles allow group separators. Most of the trouble comes from there.

Take "1.5" on a German system. The point is the group separator there, and .NET does not insist on groups of three digits, so the text parses as 15. The insert only refuses values above 18, so 15 goes straight to WordFunc.CopyExcelClipboardToWord and the table is shifted ten times too far. With "2.5" the result is 25, which is refused, so the same typing habit fails in two different ways depending on the digits. On an English system the comma does the same damage.

The second weakness is the ignored return value. "2,5 cm" does not parse, the variable stays at 0, and the range is inserted with no shift and no message. The existing comment states this openly, but for the user it is a wrong result that looks like a success. A blank field is a different matter: reading it as "no shift" is sensible, and I want to keep that.

The third is the order of steps. CopyToClipboardExcelNameData runs before the value is looked at, so a refused insert has already replaced whatever the user had on the clipboard. Nothing in the check depends on the copy, so it can simply come first.

I considered fixing only the call in the insert, with a culture-neutral parse and a test of the result. That would leave the TextChanged handler with its own reading, and the trackbar could then show something other than what the insert uses. One reading has to serve both, so I put it into TryLeseVerschiebeWert and let everything go through it.

That method trims the text, takes empty text as 0, drops a trailing "cm" and turns the culture's decimal separator and the comma into a point. Then it parses with the invariant culture and NumberStyles.Float. That style has no group separators, so "1.234,5" ends up with two points and is unreadable, which is the honest answer. I keep the culture's own separator in the replacement because the slider writes its text in the current culture, and that text must always be readable again. NaN and infinity need an explicit rejection: a NaN compares false against 18 and would otherwise slip through the limit.

With the new lines, "1.5" and "1,5" both give 1.5 on any system, and "2,5 cm" gives 2.5. "abc" is refused with the familiar message asking the user to check the value. "25" is refused too, but with a text that names the limit of 18 cm, because telling someone to check a number that looks fine does not help much. The bound itself stays as it is: 18 is accepted, anything above it is not.

Negative values are accepted by the present comparison, since it only tests the upper side. Somebody may rely on this to move a table to the left, and the lines here say nothing against it, so I leave it alone.

PruefeVerschiebeWert combines the reading with the limit and returns the reason for a refusal, or null. The insert shows that reason and puts the focus on the text box. The same reason goes to an ErrorProvider on every text change, so the user sees the problem before pressing anything. I prefer that to disabling the insert button, because a dead button explains nothing and the row double-click would need its own guard anyway. The provider does not blink, since half-typed numbers can be invalid for a moment, and it is disposed together with the form.

The trackbar needs a decision as well. At present, a value outside its range leaves it where it was, so typing 7 can leave the slider at an old 2.5. I clamp the value to Minimum and Maximum instead: 7 puts the slider at its right end, a negative number at its left end, and an emptied field at 0, because empty means no shift. Only unreadable text leaves it untouched. Inside the range the truncation remains, so 2.57 still gives 25. Setting Value in code does not raise Scroll, so the typed text is not overwritten by this.

On load, assigning the stored text normally triggers the check by itself. It does not when the stored text equals what the box already holds, and it does not when there is no stored set at all. One explicit call after the options are restored covers both cases. I do not convert what is stored: the setting remains plain text, and a value saved as "2,50" now reads the same on a system with another culture.

Taking the refusal out of the way first also flattens the tail of the insert. The order of the after-insert actions is unchanged: closing wins over minimising, which wins over TopMost. They still happen only after the call into Word, so a refused insert leaves the window state alone and the dialog open for correction. The dialog is created elsewhere with just a file name, and the constructor keeps that signature.

WordFunc still receives a float. I read the text as a double, because the slider arithmetic already works in doubles, and cast only at the call. For ordinary entries such as 2.5 the cast changes nothing. How Word applies the shift is outside this change; I only make sure that the number handed over is the one the user meant.

A test should pin the reading under both a German and an English culture: "1.5" and "1,5" give 1.5, "2,5 cm" gives 2.5, blank gives 0, and "abc", "NaN" and "1.234,5" are refused. For the limit, 18 passes and 18.1 does not. At dialog level, a refused value should leave the clipboard content intact, and typing 7 should move the slider to its maximum. The position of the error icon next to the text box still has to be checked by eye, since it depends on the form's layout.

@@ -3,8 +3,10 @@
  * into Word. On load it restores the dialog options from stored parameter set 1, opens the
  * workbook and fills the grid with one row per name read from the name manager. An insert, started
  * by the button or a row double-click, copies the selected name's range to the clipboard and
- * passes it to WordFunc with the paste-format flag and a right shift in cm. Only the button path
- * saves the options first. Closing the form closes the workbook through the shared excelFunc.
+ * passes it to WordFunc with the paste-format flag and a right shift in cm. The shift text is read
+ * in one place for the insert, the trackbar and the error icon, and an unusable value stops the
+ * insert before the clipboard is touched. Only the button path saves the options first. Closing
+ * the form closes the workbook through the shared excelFunc.
  */
 using DraroNia.DatabaseOperation;
 using DraroNia.DatabaseOperation.ExcelTabelleEinfuegen;
@@ -12,6 +14,7 @@
 using Infragistics.Win.UltraWinGrid;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using static DraroNia.DatabaseOperation.ExcelTabelleEinfuegen.ExcelNameBereichEinfuegenParameter;
@@ -29,10 +32,27 @@
         /// list, inserts look names up and copy through it, and FormClosing closes it.
         /// </summary>
         private ExcelFunction excelFunc = new ExcelFunction();
+
+        /// <summary>
+        /// Largest right shift in cm that an insert accepts.
+        /// </summary>
+        private const int MaxRechtsVerschiebenCm = 18;
+
+        /// <summary>
+        /// Marks the shift text box while its value would be refused by an insert. It does not
+        /// blink, because a half-typed number may be unusable for a moment.
+        /// </summary>
+        private readonly ErrorProvider fehlerVerschieben = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
         public DlgPlatzhalterAuswahl(string _strFilename)
         {
             Filename = _strFilename;
             InitializeComponent();
+            // Created here and not by the designer, so it has to be released here as well.
+            Disposed += (sender, e) => fehlerVerschieben.Dispose();
         }
 
         private void DlgPlatzhalterAuswahl_Load(object sender, EventArgs e)
@@ -55,6 +75,9 @@
                 cbExcelPasteFormat.Checked = (param.ExcelPasteFormat ?? 0) > 0 ? true : false;
                 tbRechtsVerschieben.Text = param.TabelleVerschieben;
             }
+            // TextChanged stays silent if the text did not change, so the value is checked once
+            // here in any case.
+            ZeigeVerschiebeWertAn();
 
 
             excelFunc.OpenExcelfile(Filename, false);
@@ -121,30 +144,26 @@
                 var platzhalter = activRow.Cells[0].Value.ToString();
                 ExcelNamenDatas excelNameData = excelFunc.GetExcelNamenDatas(platzhalter);
 
+                // The shift is checked before the copy, so a refused insert leaves the clipboard
+                // as it was.
+                string fehler = PruefeVerschiebeWert(out double rechtsVerschiebenWert);
+                if (fehler != null)
+                {
+                    MessageBox.Show(fehler);
+                    tbRechtsVerschieben.Focus();
+                    return;
+                }
+
                 CopyToClipboardExcelNameData(excelNameData);
-                // Unparsable text leaves the value at 0, so the insert runs without a shift. Above
-                // 18 the insert is refused, although the clipboard was already filled.
-                float.TryParse(tbRechtsVerschieben.Text, out float rechtsVerschiebenWert);
-                if (rechtsVerschiebenWert > 18)
-                    MessageBox.Show("Bitte den Verschiebe Wert kontrollieren z.b 2,5 etc.");
-                else
-                {
-                    WordFunc.CopyExcelClipboardToWord(excelNameData, cbExcelPasteFormat.Checked, rechtsVerschiebenWert);
-                    // Close takes precedence over minimize, which takes precedence over TopMost.
-                    // With no box checked the window stays as it is.
-                    if (cbDialogSchliessen.Checked)
-                        Close();
-                    else
-                    {
-                        if (cbDialogMinimieren.Checked)
-                            WindowState = FormWindowState.Minimized;
-                        else
-                        {
-                            if (cbWindowOnTopPos.Checked)
-                                TopMost = true;
-                        }
-                    }
-                }
+                WordFunc.CopyExcelClipboardToWord(excelNameData, cbExcelPasteFormat.Checked, (float)rechtsVerschiebenWert);
+                // Close takes precedence over minimize, which takes precedence over TopMost.
+                // With no box checked the window stays as it is.
+                if (cbDialogSchliessen.Checked)
+                    Close();
+                else if (cbDialogMinimieren.Checked)
+                    WindowState = FormWindowState.Minimized;
+                else if (cbWindowOnTopPos.Checked)
+                    TopMost = true;
                 return;
             }
 
@@ -154,6 +173,68 @@
         public void CopyToClipboardExcelNameData(ExcelNamenDatas excelNameData)
         {
             excelFunc.CopyToClipboardExcelNameData(excelNameData);
+        }
+
+        /// <summary>
+        /// Reads a shift in cm. Comma and point both count as decimal separator in every culture,
+        /// so "1.5" and "1,5" are the same value. Group separators are not supported, which makes
+        /// "1.234,5" unreadable. Empty text means no shift, and a trailing "cm" is ignored.
+        /// </summary>
+        private static bool TryLeseVerschiebeWert(string text, out double wertInCm)
+        {
+            wertInCm = 0d;
+            string eingabe = text.Trim();
+            if (eingabe.Length == 0)
+                return true;
+
+            if (eingabe.EndsWith("cm", StringComparison.OrdinalIgnoreCase))
+                eingabe = eingabe.Substring(0, eingabe.Length - 2);
+
+            // The trackbar writes its text in the current culture, so that separator must always
+            // be understood too.
+            eingabe = eingabe
+                .Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".")
+                .Replace(',', '.');
+            if (!double.TryParse(eingabe, NumberStyles.Float, CultureInfo.InvariantCulture, out wertInCm))
+                return false;
+
+            // "NaN" parses as well and would pass every comparison with the limit.
+            return !double.IsNaN(wertInCm) && !double.IsInfinity(wertInCm);
+        }
+
+        /// <summary>
+        /// Checks the shift text box. Returns the reason why an insert has to be refused, or null
+        /// if the value can be used.
+        /// </summary>
+        private string PruefeVerschiebeWert(out double wertInCm)
+        {
+            if (!TryLeseVerschiebeWert(tbRechtsVerschieben.Text, out wertInCm))
+                return "Bitte den Verschiebe Wert kontrollieren z.b 2,5 etc.";
+
+            if (wertInCm > MaxRechtsVerschiebenCm)
+                return string.Format("Der Verschiebe Wert darf höchstens {0} cm betragen.", MaxRechtsVerschiebenCm);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the state of the shift text box: the error icon for an unusable value, and the
+        /// trackbar position for every readable one.
+        /// </summary>
+        private void ZeigeVerschiebeWertAn()
+        {
+            string fehler = PruefeVerschiebeWert(out double wertInCm);
+            fehlerVerschieben.SetError(tbRechtsVerschieben, fehler ?? string.Empty);
+
+            // Unreadable text has no position, so the trackbar stays where it is.
+            if (!TryLeseVerschiebeWert(tbRechtsVerschieben.Text, out wertInCm))
+                return;
+
+            // The reverse of the trackbar mapping: 2.57 gives 25.7, which is truncated to 25.
+            // Values beyond the trackbar's range move it to the nearer end. Setting Value in code
+            // does not raise Scroll, so the typed text is not overwritten.
+            var wert = Math.Min(trackbarRechtsVerschieben.Maximum, wertInCm * 10);
+            trackbarRechtsVerschieben.Value = (int)Math.Max(trackbarRechtsVerschieben.Minimum, wert);
         }
 
         private void DlgPlatzhalterAuswahl_FormClosing(object sender, FormClosingEventArgs e)
@@ -173,16 +254,7 @@
 
         private void tbRechtsVerschieben_TextChanged(object sender, EventArgs e)
         {
-            var dwert = 0d;
-            if (double.TryParse(tbRechtsVerschieben.Text, out dwert))
-            {
-                // The reverse of the trackbar mapping: 2.57 gives 25.7, which is truncated to 25.
-                // Values outside 0 to 4 cm leave the trackbar unchanged. Setting Value in code
-                // does not raise Scroll, so the two handlers do not loop.
-                var wert = dwert * 10;
-                if (wert >= trackbarRechtsVerschieben.Minimum && wert <= trackbarRechtsVerschieben.Maximum)
-                    trackbarRechtsVerschieben.Value = (int)wert;
-            }
+            ZeigeVerschiebeWertAn();
         }
 
         private void cbWindowOnTopPos_CheckedChanged(object sender, EventArgs e)
